When a test case has more than one comparison, the performance results table shows only the last one. The others are lost: the details tab opened by double-clicking a row and the exported Excel sheet contain no comparison results at all. Someone reviewing a run can therefore miss a mismatch that an earlier comparison reported. The details tab and the sheet should list every comparison of a test case with its ID, type and details, in the order received. The grid itself, the existing sheet columns and sheets for runs without comparisons should stay as they are.

The place where the information goes missing is the comparison part of `updateStatus`. It walks over `comparisonStatuses`, and its own comment says that each comparison overwrites the same row's comparison columns, so the last one in the list is the one shown. That is a sensible limit for a grid with one row per test case, but nothing else holds on to the earlier entries. Once the loop has passed them, they are gone.

The two places where a reader would look for the full picture do not help. The details tab is built from the name, status and message followed by `COLUMNS` zipped with the stored values, and those stored values are the status array only. The sheet writes "Test Case", "Status", "Message" and the 27 measured columns, 30 headers in all, and copies the same stored values from column 4 onwards. Neither mentions a comparison, not even the last one that the grid does show.

So the need has two halves: keep every comparison when it arrives, and present the kept ones in the two outputs that have room for them. I leave the grid alone. Its columns are bound to single properties on the row, and `JMSTableRow` derives from the same row class, so turning those properties into lists or joined text would reach well beyond this need. Joining several results into one cell would also make the grid harder to read than it is now.

For keeping them, the file already has a pattern I can follow: `valuesByTestCaseName` maps a test case name to a plain string array that lines up with a column list. I add `comparisonsByTestCaseName`, which maps a name to a list of such arrays, and `COMPARISON_COLUMNS` with "ID", "Type" and "Details" to say what each position means. A small class per comparison would work too, but the outputs only ever want names paired with values, and arrays give me that through the same `Zip` the details tab already uses.

The ID needs one bit of care. The first entry of a comparison array can be null, and the second entry, the left file ID, then stands in for it. I apply that fallback when I store the comparison, so that the outputs never have a blank ID where a usable one exists. The row's own ID column probably does the same further down in the loop, and the two should agree; that is worth confirming when testing.

Next is what happens on repeated calls. `updateStatus` is called again for the same test case as a run progresses, so appending to the stored list each time would duplicate comparisons with every refresh. I replace the stored list as a whole whenever a non-empty list comes in. A call with null or an empty list leaves the stored ones untouched, which matches the row: the loop does nothing in those cases either, so the grid keeps its last comparison.

Replacing assumes that a caller passes all comparisons it knows for a test case, not one at a time. That is probably how it works, since the parameter is a list, but it still has to be checked against the code that composes the table. The alternative is to merge by ID, but two comparisons may share an ID, and merging would then silently drop one, which is the very fault I am trying to remove.

Take a test case with two comparisons. The first has ID "c1", type "XML" and details "3 mismatches"; the second has a null ID, left file ID "left2", type "CSV" and details "Matched". Under the present lines the grid ends up showing the second one, "Matched", while the details tab and the sheet say nothing about either. The three mismatches appear nowhere in this table.

With the new lines the grid still shows the second one. The details tab gains six entries after the measured values: "Comparison 1 ID" with "c1", "Comparison 1 Type" with "XML", "Comparison 1 Details" with "3 mismatches", and then the same three names numbered 2 with "left2", "CSV" and "Matched". The sheet gains the same six names as headers and the same six values in that test case's row.

In the sheet, the new headers have to come after the existing ones, because anybody reading the file by column position relies on the first 30. With `COLUMNS.Length` at 27, the first comparison column is 27 + 4, which is 31, and each further comparison starts three columns later, so the second begins at 34. The number of groups is the largest number of comparisons any test case has. A test case with fewer leaves its remaining cells empty.

If no test case has a comparison, that largest number has to come out as zero, and `Max` on an empty sequence of integers throws. `DefaultIfEmpty(0)` covers this, so the header row stays at exactly 30 entries and the sheet is what it is today. I considered a second worksheet with one row per comparison instead. It would avoid the variable width, but the caller chooses the sheet name, and an additional sheet could clash with others in the same package; one row per test case is also what this method promises.

The details tab keeps its present condition: it opens only for a row that has stored measured values. A test case that has comparisons but never received a full status array still opens nothing on a double click, though its comparisons do reach the sheet, since that part does not depend on the measured values. I see no reason to change when the tab opens as part of this. The details sequence is lazy, so I make sure that a stored list is never modified after it has been assigned; a later call swaps in a new list, and a form that enumerates late still reads a consistent one.

The numbering and naming are needed in both outputs, so I put them in one helper, `GetComparisonNames`, and let the tab and the sheet call it. That way "Comparison 2 Type" means the same thing in both. Two more small helpers return the kept list, or an empty one for an unknown name, and build the details entries. The summaries of `assignToTable` and `addTableAsSheet` get a mention of comparisons, since they describe what a reader finds there.

A test should pin down the example above: two comparisons, both in the sheet, in order, with headers in columns 31 to 36. It should also check that a second call with the same list does not double them, that a call with a null list keeps them, and that a null first entry yields the left file ID. A mix of one test case with two comparisons and one with none guards the column positions, and a run without comparisons should produce exactly the 30 headers of today.

@@ -124,6 +124,16 @@
         /// details tab and the sheet read it.
         /// </summary>
         private readonly Dictionary<string, string[]> valuesByTestCaseName = new Dictionary<string, string[]>();
+        /// <summary>
+        /// What is kept of each comparison, in this order. The details tab and the sheet put the
+        /// comparison's number in front, as in "Comparison 2 Type".
+        /// </summary>
+        private static readonly string[] COMPARISON_COLUMNS = { "ID", "Type", "Details" };
+        /// <summary>
+        /// Every comparison of a test case in the order updateStatus got them, each with its values
+        /// in COMPARISON_COLUMNS order. The row's own comparison columns hold only the last one.
+        /// </summary>
+        private readonly Dictionary<string, List<string[]>> comparisonsByTestCaseName = new Dictionary<string, List<string[]>>();
         private readonly Dictionary<string, MismatchesProfileParser.MismatchesProfile> mismatchesProfiles = new Dictionary<string, MismatchesProfileParser.MismatchesProfile>();
         private readonly Dictionary<string, MismatchesProfileParser.MismatchesProfile> newMismatchesProfiles = new Dictionary<string, MismatchesProfileParser.MismatchesProfile>();
         private readonly Dictionary<string, string> testCaseToMismatchesProfilePath = new Dictionary<string, string>();
@@ -217,7 +227,7 @@
 
         /// <summary>
         /// Shows the rows in a data grid; other controls are left as they are. A double-clicked
-        /// row opens its measured values as a details tab.
+        /// row opens its measured values and all its comparisons as a details tab.
         /// </summary>
         public override void assignToTable(Control table)
         {
@@ -237,7 +247,10 @@
                         // COLUMNS.Length values, every column gets a value and any extra values
                         // are dropped.
                         var details = new[] { new SumParameter("Test Case", row.ExpandText), new SumParameter("Status", row.WorkflowStatus), new SumParameter("Message", row.ErrorMessage) }
-                            .Concat(COLUMNS.Zip(values, (name, value) => new SumParameter(name, value)));
+                            .Concat(COLUMNS.Zip(values, (name, value) => new SumParameter(name, value)))
+                            // The grid shows only the last comparison, so the tab lists all of
+                            // them after the measured values.
+                            .Concat(GetComparisonParameters(row.ExpandText));
                         ShowTab(tabControl, row.ExpandText + " details", new PerformanceDashboardDetailsForm(details));
                     }
                 };
@@ -334,8 +347,18 @@
                     row.CorrelationId = correlationId;
                 if (duration.Ticks != 0)
                     row.Duration = duration.ToString();
+                // All comparisons are kept for the details tab and the sheet. A non-empty list
+                // replaces the kept ones as a whole, so repeated updates do not duplicate them; a
+                // call without comparisons leaves them as they were. When comparison[0] is null,
+                // the left file ID in comparison[1] is kept as the ID.
+                if (comparisonStatuses != null && comparisonStatuses.Count > 0)
+                {
+                    comparisonsByTestCaseName[testCaseName] = comparisonStatuses
+                        .Select(comparison => new[] { comparison[0] ?? comparison[1], comparison[3], comparison[5] })
+                        .ToList();
+                }
                 // Each comparison overwrites the same row's comparison columns, so the last one in
-                // the list is the one shown.
+                // the list is the one the grid shows.
                 for (int i = 0; comparisonStatuses != null && i < comparisonStatuses.Count; i++)
                 {
                     string[] comparison = comparisonStatuses[i];
@@ -367,12 +390,45 @@
             });
         }
 
-        /// <summary>Writes one sheet row per test case: name, status, message and the measured values.</summary>
+        /// <summary>The kept comparisons of a test case; an empty list when it has none.</summary>
+        private List<string[]> GetComparisons(string testCaseName)
+        {
+            return comparisonsByTestCaseName.TryGetValue(testCaseName, out List<string[]> comparisons) ? comparisons : new List<string[]>();
+        }
+
+        /// <summary>
+        /// The names of one comparison's values. Example: index 1 gives "Comparison 2 ID",
+        /// "Comparison 2 Type" and "Comparison 2 Details".
+        /// </summary>
+        private static IEnumerable<string> GetComparisonNames(int index)
+        {
+            return COMPARISON_COLUMNS.Select(column => "Comparison " + (index + 1) + " " + column);
+        }
+
+        /// <summary>
+        /// The entries of the details tab for all comparisons of a test case, three for each
+        /// comparison.
+        /// </summary>
+        private IEnumerable<SumParameter> GetComparisonParameters(string testCaseName)
+        {
+            return GetComparisons(testCaseName).SelectMany((comparison, index) =>
+                GetComparisonNames(index).Zip(comparison, (name, value) => new SumParameter(name, value)));
+        }
+
+        /// <summary>
+        /// Writes one sheet row per test case: name, status, message, the measured values and all
+        /// comparisons.
+        /// </summary>
         public override void addTableAsSheet(ExcelPackage pkg, string sheetName, string folder, ExportStrategy exportStrategy, bool addStyles = false)
         {
             ExcelWorksheet sheet = pkg.Workbook.Worksheets.Add(sheetName);
-            // Row 1 holds 30 headers: Test Case, Status, Message and the 27 columns.
-            string[] headers = new[] { "Test Case", "Status", "Message" }.Concat(COLUMNS).ToArray();
+            // The test case with the most comparisons decides how many comparison columns the
+            // sheet gets. Without any comparison there are none.
+            int maxComparisons = comparisonsByTestCaseName.Values.Select(x => x.Count).DefaultIfEmpty(0).Max();
+            // Row 1 holds 30 headers: Test Case, Status, Message and the 27 columns. Three more
+            // follow for each comparison.
+            string[] headers = new[] { "Test Case", "Status", "Message" }.Concat(COLUMNS)
+                .Concat(Enumerable.Range(0, maxComparisons).SelectMany(index => GetComparisonNames(index))).ToArray();
             for (int c = 0; c < headers.Length; c++)
             {
                 sheet.Cells[1, c + 1].Value = headers[c];
@@ -390,6 +446,15 @@
                 if (valuesByTestCaseName.TryGetValue(entry.Key, out string[] values))
                     for (int c = 0; c < values.Length && c < COLUMNS.Length; c++)
                         sheet.Cells[r, c + 4].Value = values[c];
+                // Comparisons start right after the measured values, in column 31. A test case with
+                // fewer comparisons than the sheet has room for leaves the remaining cells empty.
+                int comparisonColumn = COLUMNS.Length + 4;
+                foreach (string[] comparison in GetComparisons(entry.Key))
+                {
+                    for (int c = 0; c < COMPARISON_COLUMNS.Length; c++)
+                        sheet.Cells[r, comparisonColumn + c].Value = comparison[c];
+                    comparisonColumn += COMPARISON_COLUMNS.Length;
+                }
                 r++;
             }
             // Fitting runs after every cell is filled, so the widths cover all rows.
